The entity filter in the editor only understands plain space-separated words that must all appear. There is no way to leave out entities that contain a word. Quotes and a leading minus are matched as literal characters, so a query like "sw -red" or "\"of red\"" matches almost nothing. Large tables are hard to narrow down this way. The filter should accept a quoted phrase, matched with its spaces, and a word prefixed with "-" that rejects any entity containing it. This should work both for names and in all-fields mode. Plain queries must keep behaving as they do today.

Today ReFilter has two paths. A value with no space goes through IsSubstring(BGEntity), which looks for the whole value in the entity name, or in any field's string form when ByAllFields is on. A value with a space is split on ' ' and sent through the array overloads, which require every piece to occur in the name, or in one single field. Matching ignores case in both paths. There is no other syntax. Every character the user types is part of some word that has to be found.

That is the gap. Someone looking for swords that are not red types "sw -red". The value contains a space, so it splits into "sw" and "-red". The second word needs a literal "-red" in the name, so "Sword of red" is not matched, and neither is "Sword of blue". The query returns nothing useful. Quotes fail the same way. "\"of red\"" splits into "\"of" and "red\"". No ordinary name contains those, so the attempt to match a phrase, spaces included, also comes back empty. The filter cannot express "without this word" or "these words together in this order". On a big table those are exactly the ways people narrow a list.

I want one small parser that runs once per ReFilter and turns the text into two lists: words that must occur and words that must not. Per-entity matching then reads the two lists. The cached lists live next to value and all, and they are refreshed every time ReFilter runs. The setters for FilterValue and ByAllFields already call ReFilter when On, and so does Apply, so the lists can never be older than the last filtering. Clear resets them together with value and entities so nothing stale is left behind.

The parser walks the text by index. Spaces only separate words. Several spaces in a row therefore produce no empty words, where the old Split produced empty strings. That difference does not change results. An empty word matched any non-empty name, and an empty name never matched anything. An empty include list gives exactly the same answer: ContainsAll over no words is true, and the empty-name rule still applies.

A '-' starts an exclusion only when something other than a space follows it. A lone "-" stays a literal word, so a name containing a dash can still be found. After an optional minus, a '"' opens a phrase that runs to the next quote, or to the end of the text if the closing quote is missing. Otherwise the word runs to the next space. Empty words, such as a bare "" or -"" pair, are dropped.

I considered doing all of this inside the existing split, for example by inspecting each piece for a leading minus. A split on ' ' cannot keep a quoted phrase together, though, and patching pieces back together after splitting is more fragile than a straight scan. A regular expression could do it, but the hand-written loop makes the edge cases clear: the lone minus, the unclosed quote, empty quotes. It also keeps the file free of new dependencies.

On the matching side, the old code had four IsSubstring overloads, one pair for single-word queries and one pair for multi-word queries, each split again into a string overload and an entity overload. With parsed lists the single-word case is just a one-element include list, so the split by word count goes away. Two overloads are left: IsMatch(string) for the name and IsMatch(BGEntity) for the entity. Two static helpers, ContainsAll and ContainsAny, carry the OrdinalIgnoreCase comparison that the old code used. ReFilter passes IsMatch as the predicate to FindAll. The BGEntity overload is the one that fits Predicate<BGEntity>, just as it was with IsSubstring before.

In all-fields mode I keep the existing rule for included words: one field must contain every included word, and words are not matched across fields. Changing that would quietly change results for plain multi-word queries. For excluded words the only sensible reading is that a hit in any field rejects the entity. "-red" should drop an entity whose colour field says red even if its name does not. So the loop over fields skips empty strings, as the old null-or-empty check effectively did. It returns false as soon as an excluded word appears, and it records whether some field satisfied all included words. The loop does not stop early on a positive hit, because a later field could still hold an excluded word.

In name mode an entity with a null or empty name still never matches, even for a pure exclusion query like "-red". That keeps the documented rule intact rather than letting nameless rows leak in whenever only exclusions are typed.

Plain queries must not change. "sword" parses to include ["sword"] and exclude [], and matches the same names and, in all-fields mode, the same fields as before. "red sw" parses to include ["red", "sw"] and still needs both in the name, or both in one field. A value of only spaces used to split into empty words that matched every named entity. Now it parses to empty lists and matches every named entity. On is untouched: it still depends only on value being non-empty, and Entities still returns the last filtered list or the fresh source. The code using the filter sets FilterValue, reads Entities and calls Gui, and none of that surface changes.

What does change, deliberately, is how "-" at the start of a word and '"' are read. Take "Sword of red" and "Sword of blue". With "sw -red" the current code gives no entities. The new code gives "Sword of blue", because "red" is excluded. With "\"of red\"" the current code finds nothing. The new code matches "Sword of red" but not "Red sword of", because the phrase must occur in order with its space. A literal word that starts with a minus is still reachable by writing it twice, as in "--a", which excludes "-a". A dash inside a word, as in "a-b", is always literal.

The class summary and the comment in ReFilter describe the old matching. I update both so they state the phrase and exclusion rules and give the examples above. The GUI itself does not need new controls. The text field, toggle and Apply/Clear buttons work unchanged.

A test should pin down the parser's edge cases: multiple spaces, a lone "-", an unclosed quote taking the rest of the text, empty quotes dropped, and a minus before a quoted phrase excluding the phrase. It should check the all-fields rule that an excluded word in any field rejects while included words must share one field. It should also check that single-word and plain multi-word queries give the same lists as before, including the empty-name exclusion.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Filters entities by a text query against the entity name, or against every field's string
-    /// form. Matching ignores case, and space-separated words must all occur.
+    /// form. Matching ignores case, and space-separated words must all occur. A word in double
+    /// quotes is a phrase matched with its spaces, and a word or phrase starting with '-' must not
+    /// occur.
     /// </summary>
     public class BGEntityByNameFilter
     {
@@ -25,6 +27,10 @@
         private readonly List<BGEntity> cacheForEntities = new List<BGEntity>();
         private string value;
         private bool all;
+        // Words parsed from value by the last ReFilter. A match needs every included word and none
+        // of the excluded ones.
+        private string[] includeWords = new string[0];
+        private string[] excludeWords = new string[0];
 
         private BGEntityByNameFilter() { }
 
@@ -100,6 +106,8 @@
                     // cleared filter.
                     value = null;
                     entities = null;
+                    includeWords = new string[0];
+                    excludeWords = new string[0];
                     GUIUtility.ExitGUI();
                 }
             }
@@ -114,66 +122,97 @@
             {
 
                 // FindAll builds a new list, so the source list is not altered. For example, "red
-                // sw" matches "Sword of red" because each word is checked on its own.
-                if (value.IndexOf(' ') == -1) result = result.FindAll(IsSubstring).ToList();
+                // sw" matches "Sword of red" because each word is checked on its own, "\"of red\""
+                // matches it as a whole phrase and "sw -red" rejects it for containing "red".
+                ParseQuery(value, out includeWords, out excludeWords);
+                result = result.FindAll(IsMatch).ToList();
+            }
+
+            entities = result;
+        }
+
+        private static void ParseQuery(string text, out string[] include, out string[] exclude)
+        {
+            var includeList = new List<string>();
+            var excludeList = new List<string>();
+            var i = 0;
+            while (i < text.Length)
+            {
+                // Spaces only separate words, so consecutive spaces produce no empty words.
+                if (text[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+
+                // A leading minus excludes the word, unless the minus stands alone.
+                var negate = false;
+                if (text[i] == '-' && i + 1 < text.Length && text[i + 1] != ' ')
+                {
+                    negate = true;
+                    i++;
+                }
+
+                string word;
+                if (text[i] == '"')
+                {
+                    // A quoted phrase keeps its spaces. Without a closing quote it runs to the end.
+                    var close = text.IndexOf('"', i + 1);
+                    if (close == -1) close = text.Length;
+                    word = text.Substring(i + 1, close - i - 1);
+                    i = close + 1;
+                }
                 else
                 {
-                    // Consecutive spaces produce empty words, and an empty word matches any
-                    // non-empty name.
-                    var array = value.Split(' ');
-                    result = result.FindAll(b => IsSubstring(array, b)).ToList();
-                }
-            }
-
-            entities = result;
-        }
-
-        private bool IsSubstring(string name)
+                    var end = text.IndexOf(' ', i);
+                    if (end == -1) end = text.Length;
+                    word = text.Substring(i, end - i);
+                    i = end;
+                }
+
+                if (word.Length == 0) continue;
+                (negate ? excludeList : includeList).Add(word);
+            }
+
+            include = includeList.ToArray();
+            exclude = excludeList.ToArray();
+        }
+
+        private bool IsMatch(string name)
         {
             // Entities with a null or empty name never match.
-            if (string.IsNullOrEmpty(name))return false;
-
-            return name.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-
-        private static bool IsSubstring(string[] array, string name)
-        {
-
             if (string.IsNullOrEmpty(name)) return false;
 
-            return array.All(v=>name.IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0);
-        }
-
-        private bool IsSubstring(string[] array, BGEntity entity)
-        {
-            if (!all) return IsSubstring(array, GetEntityName(entity));
-
-            // In all-fields mode, a single field must contain every word. Words are not matched
-            // across different fields.
+            return ContainsAll(name, includeWords) && !ContainsAny(name, excludeWords);
+        }
+
+        private static bool ContainsAll(string text, string[] words)
+        {
+            return words.All(v => text.IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool ContainsAny(string text, string[] words)
+        {
+            return words.Any(v => text.IndexOf(v, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private bool IsMatch(BGEntity entity)
+        {
+            if (!all) return IsMatch(GetEntityName(entity));
+
+            // In all-fields mode, a single field must contain every included word. Words are not
+            // matched across different fields. An excluded word in any field rejects the entity.
+            var found = false;
             for (var i = 0; i < entity.Meta.CountFields; i++)
             {
-                var field = entity.Meta.GetField(i);
-                if (IsSubstring(array, field.ToString(entity.Index))) return true;
-            }
-
-            return false;
-        }
-
-        private bool IsSubstring(BGEntity entity)
-        {
-
-			if (!all) return IsSubstring(GetEntityName(entity));
-
-
-			for (var i = 0; i < entity.Meta.CountFields; i++)
-			{
-				var field = entity.Meta.GetField(i);
-			    if (IsSubstring(field.ToString(entity.Index))) return true;
-            }
-
-            return false;
-
-
-		}
+                var text = entity.Meta.GetField(i).ToString(entity.Index);
+                if (string.IsNullOrEmpty(text)) continue;
+                if (ContainsAny(text, excludeWords)) return false;
+                if (!found && ContainsAll(text, includeWords)) found = true;
+            }
+
+            return found;
+        }
+
 	}
 }
